The rules that tie a planned motion's additional actions to RCS events are spelled out over and over. Choosing the actions for an execution time is written four times. Finding the current target, or detaching when the plan is finished, is written three times. A correction to either rule, or support for another execution time, has to be repeated in each copy, and one missed copy runs actions at the wrong moment. Each rule should be stated once. Which actions run, their order, the constant-velocity commands and the moment of detaching must all stay as they are.

The class holds two rules that matter. The first says which actions of a target belong to the present moment: those whose ExecutionTime equals the one being served. The second says which target an RCS event is about: the one at the shared position in the plan, or none once the plan is used up, in which case the instance detaches. Everything else is wiring around these two, yet the wiring is what the code mostly shows.

The first rule appears four times, once each for Initial, BeforeRcsSelectMotionType, AfterRcsModifyLinkedObjectFrame and BeforeRcsSetNextTarget. The four loops differ only in the enum member they compare with and in where the line breaks before the lambda. Three of them carry the same comment about handling only matching actions, which is a sign that they are one method with a parameter.

The second rule appears three times. Each handler calls TryGetMotionTarget, does its work, returns, and otherwise falls through to Unregister. A comment in OnBeforeSelectMotionType even has to say that the other two handlers follow the same rule. Nothing enforces that sentence. If a fourth handler forgot the fall-through, it would simply keep receiving events after the plan ended, and nobody would see it from that handler alone.

For the first rule I want one static method, ExecuteActions, taking the target and the execution time. It keeps the lazy Where inside the foreach, so the filter is evaluated as the loop advances, exactly as now. I considered grouping each target's actions by execution time once at construction, but that would take a snapshot. If an action were attached to a target later, the present code would pick it up and a snapshot would not, so I keep reading the live collection.

For the second rule the detaching can move into the lookup itself. All three failures of the lookup lead to Unregister and nothing else, so the lookup may as well do it. A Try method with a side effect is a trap if its name hides it, so I call it TryGetTargetOrUnregister and say so in its summary. Each handler then becomes a guard followed by its own work.

The other obvious shape is a common handler that takes a delegate for the work on the target. It would also remove the repetition, but it puts the set-next-target steps inside a lambda and creates a delegate for each event, for no gain in clarity. A guard with an early return reads more plainly, and SetConstantVelocity already opens with that style.

The handler for BeforeSetNextTarget is the one that is not uniform, and its order must survive. It sends the constant-velocity commands first, then runs the target's BeforeRcsSetNextTarget actions, and only then moves the position. With the separate BeforeSetNextTarget method gone, those three steps sit together in one body, which makes the order easier to check. If an action throws, the position still does not move, because the increment remains the last statement.

The counter deserves a better name while I am here. setNextTargetCallCount describes how the value comes about, but the lookup uses it purely as an index into PlannedTargets, and two of the three events that depend on it never change it. currentTargetIndex says what readers of the lookup need, and the summary can state that only a handled BeforeSetNextTarget event moves it. The field is private, so the rename reaches nothing outside the class.

Attaching and detaching should also be a visible pair. Today the three subscriptions sit in the constructor and the three removals in Unregister, so adding an event means finding both. A Register method directly above Unregister puts the two lists side by side. The constructor still runs the Initial actions first and calls Register afterwards, so those actions still do not wait for an event. Register uses the field instead of the constructor parameter, and the field is assigned from that parameter at the top of the constructor, so it is the same object.

Take a plan with two targets, where the first has one BeforeRcsSelectMotionType action and the second has one BeforeRcsSetNextTarget action. At present, a select-motion-type event at count 0 runs the first target's action. A set-next-target event then finds nothing to filter in the first target and raises the count to 1; the next one runs the second target's action and raises it to 2. Any further event finds 2 >= 2 and unregisters. In the new form the index takes the same values 0, 1 and 2, the same actions run at the same events, and the event that meets index 2 detaches from within the lookup before the handler returns.

An empty plan is the other case worth following. Now, the first event of any kind compares 0 >= 0, gets false from the lookup, and the handler unregisters without running anything. Afterwards the comparison is identical, the lookup unregisters, and the handler returns. Detaching during the raising of an event is nothing new either, since the handlers already do it today while the event is being delivered.

One thing I deliberately leave alone is the moment of detaching. It would be possible to unregister as soon as the index reaches the end, but then a linked-object-frame event that follows the last target would no longer reach the instance at all. It finds no target today, so the visible result would probably be the same, yet it is a change in event handling that this work does not need.

For callers nothing shifts. The motion planner calls Activate with the next planned motion and its owner, and the motion execution keeps the resulting instance in a property; neither the signature of Activate nor the type needs to change for this. Everything I rename, merge or introduce is private. The comments that describe the counter, the callers of Unregister and the shared rule do become stale, so they have to be reworded along with the code.

A test should use fakes for the events and the controller and pin the sequence, not the structure. It should check that Initial actions run before any event is raised, that each event runs only its own kind of action on the current target, and that constant-velocity commands reach the controller before the set-next-target actions. It should also check that only BeforeSetNextTarget moves to the next target, and that after the plan ends one further event of each kind, tried separately, leaves no handler attached. Whether PlannedMotion can be built easily in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Runs the additional actions of a planned motion at the matching points of RCS motion execution.
  * Activate first detaches the execution's previous instance. For VC motion execution it runs every
  * action at once; otherwise it creates an instance that runs Initial actions immediately and then
- * subscribes to three RCS motion events. Each handler finds the current planned target through a
- * counter that only BeforeSetNextTarget advances, so all three events share one position in the
- * plan. Once that position passes the last target, the next event unsubscribes the instance.
+ * subscribes to three RCS motion events. Each handler finds the current planned target through an
+ * index that only BeforeSetNextTarget advances, so all three events share one position in the
+ * plan. Once that position passes the last target, the lookup made by the next event unsubscribes
+ * the instance. Actions are matched to their execution time in one place, ExecuteActions.
  */
 using System.Linq;
 using Landalia.Logging;
@@ -23,27 +24,24 @@
         private readonly IRrsLandaliaMotionController rrsLandaliaMotionController;
         private readonly PlannedMotion plannedMotion;
         /// <summary>
-        /// Number of BeforeSetNextTarget events handled so far; every handler uses it as the index
-        /// into PlannedTargets.
-        /// </summary>
-        private int setNextTargetCallCount;
+        /// Position in PlannedTargets that all three RCS events share. Only a handled
+        /// BeforeSetNextTarget event moves it, by one; once it equals the number of targets, the
+        /// plan is finished.
+        /// </summary>
+        private int currentTargetIndex;
 
         private AdditionalMotionAdjustments(PlannedMotion plannedMotion, IRrsLandaliaMotionController rrsLandaliaMotionController, IRcsMotionEvents rcsMotionEvents)
         {
             this.plannedMotion = plannedMotion;
             this.rrsLandaliaMotionController = rrsLandaliaMotionController;
             this.rcsMotionEvents = rcsMotionEvents;
-            setNextTargetCallCount = 0;
+            currentTargetIndex = 0;
 
             // Initial actions run during construction, before any handler is attached, so they
             // never wait for an RCS event.
             ExecuteInitialActions();
 
-            // Until BeforeSetNextTarget advances the counter, select-motion-type and
-            // linked-object-frame events are matched to the same target that it will handle next.
-            rcsMotionEvents.BeforeSelectMotionType += OnBeforeSelectMotionType;
-            rcsMotionEvents.BeforeSetNextTarget += OnBeforeSetNextTarget;
-            rcsMotionEvents.AfterModifyLinkedObjectFrame += OnAfterModifyLinkedObjectFrame;
+            Register();
         }
 
         /// <summary>
@@ -74,11 +72,14 @@
             lanviTixMotionExecution.CurrentAdditionalMotionAdjustments = CurrentAdjustments;
         }
 
-        private static void BeforeSelectMotionType(PlannedMotionTarget target)
-        {
-            // handle only the actions with a matching  MotionActionExecutionTime
+        /// <summary>
+        /// Runs the actions of one target that are meant for the given execution time, in the order
+        /// in which the target lists them; all its other actions are left untouched.
+        /// </summary>
+        private static void ExecuteActions(PlannedMotionTarget target, MotionActionExecutionTime executionTime)
+        {
             foreach (var action in target.AdditionalMotionActions
-                .Where(a => a.ExecutionTime == MotionActionExecutionTime.BeforeRcsSelectMotionType))
+                .Where(a => a.ExecutionTime == executionTime))
             {
                 action.Execute();
             }
@@ -99,8 +100,20 @@
         }
 
         /// <summary>
+        /// Attaches the handlers; every event added here has to be removed in Unregister as well.
+        /// </summary>
+        private void Register()
+        {
+            // Until BeforeSetNextTarget advances the index, select-motion-type and
+            // linked-object-frame events are matched to the same target that it will handle next.
+            rcsMotionEvents.BeforeSelectMotionType += OnBeforeSelectMotionType;
+            rcsMotionEvents.BeforeSetNextTarget += OnBeforeSetNextTarget;
+            rcsMotionEvents.AfterModifyLinkedObjectFrame += OnAfterModifyLinkedObjectFrame;
+        }
+
+        /// <summary>
         /// After this the instance reacts to no further RCS events; it is called from Activate and
-        /// from any handler that finds no target left.
+        /// from the target lookup when an event finds no target left.
         /// </summary>
         private void Unregister()
         {
@@ -113,74 +126,36 @@
         {
             foreach (var target in plannedMotion.PlannedTargets)
             {
-                foreach (var action in target.AdditionalMotionActions.Where(
-                    a => a.ExecutionTime == MotionActionExecutionTime.Initial))
-                {
-                    action.Execute();
-                }
+                ExecuteActions(target, MotionActionExecutionTime.Initial);
             }
         }
 
         private void OnBeforeSelectMotionType(object sender, RcsMotionCallEventArgs e)
         {
-            // With no target left, the event's actions are skipped and the instance detaches
-            // itself; the other two handlers follow the same rule.
-            if (TryGetMotionTarget(out var target))
-            {
-                BeforeSelectMotionType(target);
-                return;
-            }
-
-            Unregister();
+            if (!TryGetTargetOrUnregister(out var target)) return;
+
+            ExecuteActions(target, MotionActionExecutionTime.BeforeRcsSelectMotionType);
         }
 
         private void OnAfterModifyLinkedObjectFrame(object sender, RcsMotionCallEventArgs e)
         {
-            if (TryGetMotionTarget(out var target))
-            {
-                AfterModifyLinkedObjectFrame(target);
-                return;
-            }
-
-            Unregister();
-        }
-
-        private void AfterModifyLinkedObjectFrame(PlannedMotionTarget target)
-        {
-            // handle only the actions with a matching  MotionActionExecutionTime
-            foreach (var action in target.AdditionalMotionActions.Where(
-                a => a.ExecutionTime == MotionActionExecutionTime.AfterRcsModifyLinkedObjectFrame))
-            {
-                action.Execute();
-            }
+            if (!TryGetTargetOrUnregister(out var target)) return;
+
+            ExecuteActions(target, MotionActionExecutionTime.AfterRcsModifyLinkedObjectFrame);
         }
 
         private void OnBeforeSetNextTarget(object sender, RcsMotionCallEventArgs e)
         {
-            if (TryGetMotionTarget(out var target))
-            {
-                // The counter is raised only after the target is handled, so its actions still see
-                // this target as current.
-                BeforeSetNextTarget(target);
-                setNextTargetCallCount++; // to track planned targets
-                return;
-            }
-
-            Unregister();
-        }
-
-        private void BeforeSetNextTarget(PlannedMotionTarget target)
-        {
+            if (!TryGetTargetOrUnregister(out var target)) return;
+
             // Constant-velocity commands go to the controller before the target's
             // BeforeRcsSetNextTarget actions run.
             SetConstantVelocity(target.ConstantVelocity);
-
-            // handle only the actions with a matching  MotionActionExecutionTime
-            foreach (var action in target.AdditionalMotionActions
-                .Where(a => a.ExecutionTime == MotionActionExecutionTime.BeforeRcsSetNextTarget))
-            {
-                action.Execute();
-            }
+            ExecuteActions(target, MotionActionExecutionTime.BeforeRcsSetNextTarget);
+
+            // The index moves only after the target is handled, so its actions still see this
+            // target as current.
+            currentTargetIndex++;
         }
 
         private void SetConstantVelocity(IList<IConstantVelocityMotionCommand> constantVelocity)
@@ -206,17 +181,22 @@
             }
         }
 
-        private bool TryGetMotionTarget(out PlannedMotionTarget target)
-        {
-            // Example: with 2 planned targets, counts 0 and 1 return targets 0 and 1, and count 2
+        /// <summary>
+        /// Finds the target that the current RCS event belongs to. With no target left it detaches
+        /// the instance and returns false, and the calling handler has nothing more to do.
+        /// </summary>
+        private bool TryGetTargetOrUnregister(out PlannedMotionTarget target)
+        {
+            // Example: with 2 planned targets, indexes 0 and 1 return targets 0 and 1, and index 2
             // returns false; an empty plan returns false on the first event.
-            if (setNextTargetCallCount >= plannedMotion.PlannedTargets.Count)
-            {
+            if (currentTargetIndex >= plannedMotion.PlannedTargets.Count)
+            {
+                Unregister();
                 target = null;
                 return false;
             }
 
-            target = plannedMotion.PlannedTargets[setNextTargetCallCount];
+            target = plannedMotion.PlannedTargets[currentTargetIndex];
             return true;
         }
     }
